On the confirmation form, the value we hold for first name, last name, town, zip and address appears only as the placeholder of its text field. As soon as someone types a correction, it disappears, so they can no longer compare the two or catch a slip before sending. Keep the recorded value in view under the field, visibly marked as being replaced, for as long as the typed text is non-empty and differs from it. Also offer a one-tap way to drop the correction and return to the recorded value. The country picker and what gets sent should stay as they are.

The form asks people to confirm data that is already held about them. Each text field gets two binding paths: one such as CurrentFirstName for the placeholder and one such as FirstName for the text. From those names I take the placeholder to be the recorded value and the text to be the correction. The view model probably treats them that way too, and that is worth a quick check.

The weakness lies in relying on a placeholder to carry information that matters. A placeholder is drawn only while the field is empty. The first typed character hides it, and that is exactly when the person begins to need it: they are changing something and want to see what they are changing it from. The header above each field names the field but says nothing about its value.

Take a last name recorded as "Rossi". With the present lines, the empty field shows "Rossi" faintly. Once the person has typed "Russi", the form shows the header and "Russi" and nothing else. If the second letter was a slip, nothing on the form reveals it, and the only way to see the recorded name again is to delete every character.

With the new lines, the same input leaves "Russi" in the field and puts "Rossi", struck through, directly beneath it, with a small cross at the end of the line. Tapping the cross empties the field, the placeholder comes back and the line goes away. If the person types "Rossi" in full instead, the line is there from "R" through "Ross" and vanishes on the last letter, because at that point nothing is being corrected.

One alternative is to prefill the text with the recorded value. I don't want that here. It would write into the path that SendCommand presumably reads, so an untouched field would start to look like a submitted correction. That changes what the page sends, and the need is purely about what it shows. Leaving both bindings alone keeps the change on the visual side.

Another option is a permanent line with the recorded value under each field. It is simpler, but while the field is empty it repeats the placeholder word for word, five times down the form. Showing the line only when the two values diverge also makes it a signal: a glance down the page tells the person which fields they have altered.

The line needs some way of saying "this is the old value" without a word such as "recorded", because the texts here come from AppResources and I don't want to lean on a translation that may not exist. A strikethrough says it in any language, and a multiplication sign is a familiar mark for discarding. A translated description for screen readers would be a sensible follow-up once there is a text for it.

The condition has three parts, and each one earns its place. An empty text means the placeholder is still visible, so no line is needed. An empty placeholder means there is nothing on record, and a struck-through blank with a cross beside it would only confuse. Equal strings mean there is no correction. I compare exactly and do not trim or ignore case, because a change from "rossi" to "Rossi" is a genuine correction and should be shown as one.

Timing matters as well. The bindings deliver their values when the view model supplies them, and the recorded value may arrive after the text does. Listening to TextChanged alone would then leave the line in a stale state until the next keystroke. I listen to the entry's PropertyChanged and react to both Text and Placeholder, so the order of arrival makes no difference. The line's label takes its text from the entry's own Placeholder, so the two cannot drift apart and no path has to be passed a second time.

Discarding sets the entry's text to an empty string. Entry.Text binds two-way by default, so the assignment reaches the bound property and the binding survives it. The view model sees the same value it would get from someone deleting the text by hand, which means it meets no new state. I attach the tap to the cross alone and not to the whole line, since a stray touch on a long address should not throw away what was just typed. The cross sits in a column 44 units wide so that it is comfortable to hit.

For layout, the line is a separate child of the stack, placed after the field row. CreateFieldRow puts all its children in one shared cell, so a label added there would be drawn over the entry. A StackLayout gives no room to an invisible child, so an untouched form should look just as it does now. When the line appears, it pushes down what follows and leaves the field being typed in where it is. A long address wraps, because the label keeps its default line breaking.

Five fields now need the same three pieces in the same order, so the header, the row and the line go into one helper instead of being repeated. It returns the entry because the zip field still sets Keyboard.Text on it afterwards. The country stays on its own path: it is a Picker bound to PresentedCountries and ResidenceCountry, with no recorded counterpart among its bindings, so there is nothing to compare it with. The two new looks go into Resources beside the existing styles, which keeps the helpers free of text colours and font sizes.

Nothing outside the page has to move. The app registers the page together with ConfirmInfoPageViewModel, and the menu navigates to it by the name "ConfirmInfoPage"; neither is affected. The comment at the top describes how the entries bind, so it should also mention the new line, otherwise the next reader will wonder why each field has a hidden sibling.

A test should give one field a recorded "Rossi" and check the line's visibility for an empty text, "Russi", "Rossi" and a field with no recorded value; only "Russi" should show it. It should also set the text first and the recorded value second, to pin down the late arrival. Finally, it should trigger the discard and check that the bound property becomes empty and that typing afterwards still reaches it, which proves the binding is intact. The strikethrough and the size of the cross deserve a look on both iOS and Android.

@@ -2,7 +2,9 @@
  * Builds a confirmation form in code: a background, a menu button that opens the flyout, a title
  * badge, and a scroll view shown only while the bound IsConfirming is true. Styles go into
  * Resources before any helper reads them. Each entry binds its placeholder and its text to
- * separate paths. The send button binds SendCommand, and its width comes from the layout's Width
+ * separate paths, the placeholder being the recorded value. While the typed text differs from it, a
+ * struck-through line under the field keeps the recorded value in view, with a cross that empties
+ * the field again. The send button binds SendCommand, and its width comes from the layout's Width
  * through a converter with parameter 0.25.
  */
 using System;
@@ -65,6 +67,19 @@
             headerStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = Application.Current.Resources["hindiSiliguriSemiBold"] });
             headerStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0, 10, 0, 0) });
 
+            var recordedStyle = new Style(typeof(Xamarin.Forms.Label));
+            recordedStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.DimGray });
+            recordedStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 13d });
+            recordedStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontFamilyProperty, Value = Application.Current.Resources["hindiSiliguriRegular"] });
+            recordedStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough });
+            recordedStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+
+            var discardStyle = new Style(typeof(Xamarin.Forms.Label));
+            discardStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.TextColorProperty, Value = Color.Black });
+            discardStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.FontSizeProperty, Value = 22d });
+            discardStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+            discardStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+
             var imageStyle = new Style(typeof(CachedImage));
             imageStyle.Setters.Add(new Setter { Property = CachedImage.SourceProperty, Value = Xamarin.Forms.ImageSource.FromFile("tassello_bianco_tagliato") });
             imageStyle.Setters.Add(new Setter { Property = CachedImage.AspectProperty, Value = Aspect.Fill });
@@ -75,7 +90,9 @@
                 { "entryStyle", entryStyle },
                 { "labelStyle", labelStyle },
                 { "headerStyle", headerStyle },
-                { "imageStyle", imageStyle }
+                { "imageStyle", imageStyle },
+                { "recordedStyle", recordedStyle },
+                { "discardStyle", discardStyle }
             };
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -169,19 +186,12 @@
             var form = new StackLayout { Padding = new Thickness(15, 0, 15, 15) };
             form.Children.Add(new Xamarin.Forms.Label { Text = AppResources.CONFIRMATION_INTRO, Style = (Style)Resources["labelStyle"] });
 
-            form.Children.Add(CreateHeader(AppResources.CONFIRMATION_FIRSTNAME));
-            form.Children.Add(CreateFieldRow(CreateEntry("CurrentFirstName", "FirstName")));
-
-            form.Children.Add(CreateHeader(AppResources.CONFIRMATION_LASTNAME));
-            form.Children.Add(CreateFieldRow(CreateEntry("CurrentLastName", "LastName")));
-
-            form.Children.Add(CreateHeader(AppResources.TOWN));
-            form.Children.Add(CreateFieldRow(CreateEntry("CurrentResidenceTown", "ResidenceTown")));
-
-            form.Children.Add(CreateHeader(AppResources.CONFIRMATION_ZIP));
-            var zipEntry = CreateEntry("CurrentResidenceZip", "ResidenceZip");
+            AddTextField(form, AppResources.CONFIRMATION_FIRSTNAME, "CurrentFirstName", "FirstName");
+            AddTextField(form, AppResources.CONFIRMATION_LASTNAME, "CurrentLastName", "LastName");
+            AddTextField(form, AppResources.TOWN, "CurrentResidenceTown", "ResidenceTown");
+
+            var zipEntry = AddTextField(form, AppResources.CONFIRMATION_ZIP, "CurrentResidenceZip", "ResidenceZip");
             zipEntry.Keyboard = Keyboard.Text;
-            form.Children.Add(CreateFieldRow(zipEntry));
 
             form.Children.Add(CreateHeader(AppResources.COUNTRY));
             var countryPicker = new Picker
@@ -208,8 +218,7 @@
             arrow.Transformations.Add(new TintTransformation { HexColor = "#000000" });
             form.Children.Add(CreateFieldRow(countryPicker, arrow));
 
-            form.Children.Add(CreateHeader(AppResources.CONFIRMATION_ADDRESS));
-            form.Children.Add(CreateFieldRow(CreateEntry("CurrentFullAddress", "FullAddress")));
+            AddTextField(form, AppResources.CONFIRMATION_ADDRESS, "CurrentFullAddress", "FullAddress");
 
             var sendButton = new CustomButton
             {
@@ -253,6 +262,19 @@
             return new Xamarin.Forms.Label { Text = text, Style = (Style)Resources["headerStyle"] };
         }
 
+        /// <summary>
+        /// Adds a header, the field itself and the line that recalls the recorded value while the
+        /// typed text differs from it. Returns the entry for any further setup.
+        /// </summary>
+        private Entry AddTextField(StackLayout form, string title, string recordedPath, string textPath)
+        {
+            var entry = CreateEntry(recordedPath, textPath);
+            form.Children.Add(CreateHeader(title));
+            form.Children.Add(CreateFieldRow(entry));
+            form.Children.Add(CreateRecordedValueLine(entry));
+            return entry;
+        }
+
         private Entry CreateEntry(string placeholderPath, string textPath)
         {
             var entry = new Entry();
@@ -276,5 +298,56 @@
             }
             return row;
         }
+
+        /// <summary>
+        /// The placeholder disappears with the first typed character, so this line repeats it below
+        /// the field. Tapping the cross empties the entry, which brings the placeholder back.
+        /// </summary>
+        private Grid CreateRecordedValueLine(Entry entry)
+        {
+            var recordedLabel = new Xamarin.Forms.Label { Style = (Style)Resources["recordedStyle"] };
+            recordedLabel.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding("Placeholder", source: entry));
+
+            var discardButton = new ContentView
+            {
+                HeightRequest = 44,
+                Content = new Xamarin.Forms.Label { Text = "\u00D7", Style = (Style)Resources["discardStyle"] }
+            };
+            discardButton.SetValue(Feedback.OnProperty, true);
+            discardButton.SetValue(Feedback.EffectColorProperty, Color.Black);
+            var discardTap = new TapGestureRecognizer();
+            discardTap.Tapped += (sender, e) => entry.Text = string.Empty;
+            discardButton.GestureRecognizers.Add(discardTap);
+
+            var line = new Grid
+            {
+                Margin = new Thickness(10, 0, 0, 0),
+                IsVisible = HasCorrection(entry)
+            };
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+            line.Children.Add(recordedLabel, 0, 0);
+            line.Children.Add(discardButton, 1, 0);
+
+            // The recorded value may arrive after the text, so both properties are watched.
+            entry.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Entry.Text) || e.PropertyName == nameof(Entry.Placeholder))
+                {
+                    line.IsVisible = HasCorrection(entry);
+                }
+            };
+            return line;
+        }
+
+        /// <summary>
+        /// True when there is a recorded value and the typed text would replace it with another.
+        /// </summary>
+        private static bool HasCorrection(Entry entry)
+        {
+            return !string.IsNullOrEmpty(entry.Placeholder)
+                && !string.IsNullOrEmpty(entry.Text)
+                && entry.Text != entry.Placeholder;
+        }
     }
 }
